When several award mails are waiting, clicking the entry button runs whichever one the dictionary happens to enumerate first, so a mail that has just arrived can be opened ahead of an older one. A click should open the mail that has waited longest, so that rewards come up in a predictable order.

OnClick takes an enumerator from _mailDic and uses its first entry, and the comment above it admits that Dictionary promises no order. With mails that are only ever added, the first entry is usually the oldest, which hides the problem. Once a mail has been taken out, the common Dictionary implementations reuse the freed slot for the next insertion, so the newest mail can land in front of everything still waiting.

Take Weekrace and then Monopoly added, Weekrace removed, and a mail with key "Other" added. Under the present lines "Other" probably takes the slot Weekrace left, and the click runs it although Monopoly has waited longer. With arrival order recorded, the list reads Weekrace, Monopoly, Other; Weekrace is no longer in the dictionary and is skipped, and Monopoly's callback runs. With a single pending mail, both versions run that mail.

Replacing the dictionary with an ordered collection would be the obvious alternative, but mailDic exposes it publicly as Dictionary<string, Action>, and UIMonopolyEntry calls ContainsKey on it. I therefore keep the dictionary as the truth about what is pending and put a list of keys, _mailOrder, beside it that only answers which came first. Because that dictionary is open to outside code, the list can hold keys whose mail is gone, so OnClick checks each key with TryGetValue instead of trusting the list. The leftovers cost at most one string per distinct key. They do matter when a key comes back: its old place would let it jump the queue, so AddAwardMail drops that place before appending the key at the end.

A mail put straight into mailDic has no recorded arrival, so the existing enumeration stays as the fallback and such a mail can still be opened, after the ordered ones. The callback may itself alter the pending mails, which is safe because OnClick returns right after calling it and never advances the loop again. A test should pin down the add, remove, add sequence above, and also a key that is removed and added again while another mail waits: the other mail must run first.

@@ -18,6 +18,8 @@
     
     // Dictionary<GUID, callBack>
     private Dictionary<string, Action> _mailDic;
+    // Keys in the order their mails arrived; may still hold keys of mails that are gone from _mailDic.
+    private readonly List<string> _mailOrder = new List<string>();
     /// <summary>
     /// Creates the dictionary on demand; entries added through it do not refresh the button until
     /// SetVisiable next runs.
@@ -82,6 +84,9 @@
         else
         {
             _mailDic.Add(key, callBack);
+            // An earlier mail with the same key may have left its place behind.
+            _mailOrder.Remove(key);
+            _mailOrder.Add(key);
         }
 
         SetVisiable();
@@ -95,8 +100,18 @@
             return;
         }
 
-        // Runs only the callback of the first entry the dictionary enumerates; Dictionary promises
-        // no order, and the entry is not removed here.
+        // Runs only the callback of the mail that has waited longest; the entry is not removed here.
+        foreach(string key in _mailOrder)
+        {
+            Action callBack;
+            if(_mailDic.TryGetValue(key, out callBack))
+            {
+                callBack();
+                return;
+            }
+        }
+
+        // Only mails put straight into mailDic are left, and their order is unknown.
         var enumer = _mailDic.GetEnumerator();
         if(enumer.MoveNext())
         {
